The button on the result limit strip always carries the same standard caption, although a host can already supply its own right-hand text. Let a host supply the button's caption too, following language changes, so it can say what a click brings. Hosts that supply nothing keep today's caption.

PerformTranslation sets the button text from ControlStrings.CommonResultLimitIndicatorPanel_GetMoreItemsButtonText every time it runs. The right-hand text works differently: it comes from GetRightText, a Func<string> property that a host assigns. The button has no such source, so a host that wants a caption like "Show 50 more" has nothing to assign, and any text placed on the button by other means is overwritten at the next translation.

I follow the pattern that GetRightText sets: a public Func<string> property named GetButtonText, hidden from the designer and from the property browser by the same two attributes. A plain string property would be the obvious alternative, but it would hold one language's text until the host set it again. A delegate is asked again on each PerformTranslation, so the caption changes along with the rest. The property must be assigned before the translation that should use it, since assigning it alone does not refresh the button.

The button differs from the right-hand text in one respect. It is something to click, so a blank caption would leave the user guessing. I therefore treat a missing delegate, a null result and an empty result alike, and use the standard caption for all three. With no delegate, the text is the ControlStrings value both today and afterwards. With a delegate returning "Show 50 more", the button shows the standard caption today and "Show 50 more" afterwards; with one returning "", it still shows the standard caption.

SetWidth already runs straight after the button text is assigned, so a longer caption is in place before the width is worked out and nothing else has to move. Existing callers, such as the panel derived from this one, need no change because the property starts out null. A test should pin down the three fallback cases, a supplied caption, and that a delegate whose result changes between two PerformTranslation calls gives the new text on the second.

@@ -74,6 +74,14 @@
 		public Func<string> GetRightText { get; set; }
 
 		/// <summary>
+		/// Optional source for the button's caption, read each time PerformTranslation runs. The
+		/// standard caption is used while this is null or returns a null or empty text.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Func<string> GetButtonText { get; set; }
+
+		/// <summary>
 		/// Sets both the current and the default limit without raising ResultLimitIncreased; for
 		/// example, Initialize(100, 50) starts at 100 and each click adds 50.
 		/// </summary>
@@ -251,7 +259,14 @@
 				RightText = GetRightText();
 			}
 
-			_getMoreItemsButton.Text = ControlStrings.CommonResultLimitIndicatorPanel_GetMoreItemsButtonText;
+			var buttonText = GetButtonText != null ? GetButtonText() : null;
+			if (String.IsNullOrEmpty(buttonText))
+			{
+				// Unlike the labels, the button is not hidden by an empty text, so it always
+				// needs a caption.
+				buttonText = ControlStrings.CommonResultLimitIndicatorPanel_GetMoreItemsButtonText;
+			}
+			_getMoreItemsButton.Text = buttonText;
 
 			SetWidth();
 		}
